A stored profile snapshot can be taken from a profile and written back into one, but nothing tells whether the live profile of that name still holds the snapshot's values. The storage screen therefore cannot show which snapshots are out of date, and restoring rewrites every setting, even unchanged ones. When a hand-edited snapshot lists a setting twice, the earlier value is still written before the later one. I want a snapshot to report which of its settings differ from a given profile, and whether the profile named after it matches. Restoring should write only values that actually change, and end in the same state as today.

The class holds a name, a deletable flag and a list of setting/value pairs. InitSettings fills the list from a profile by reading every value of ENahimicSetting. SaveToProfile goes the other way. It asks the settings service for its profiles and walks them with a loop that stops once target is set. It takes the first profile whose name equals Name, adds one through AddProfile when none matches, and then calls SetSettingValue once for every entry in Settings, in list order.

Only those two directions exist, copy in and copy out. The storage side lists snapshots by name and restores them with SaveToProfile. Nothing can answer "is this snapshot still what the live profile holds?" without writing to the profile. The profile lookup also sits inline in SaveToProfile, so any comparison would have to repeat it.

The write loop has a smaller awkwardness. It writes blindly, so restoring a snapshot that already matches still calls SetSettingValue for every setting. The list comes from XML that people can edit, so it may also hold one setting twice. In that case both values are written in turn and the later one is left in place. The end state is right, but the profile passes through a value the snapshot never meant to keep.

I start by moving the lookup into a private static FindProfile that takes the service and a name. It returns the first profile with that name, or null. It uses the same GetProfileCount, GetProfile and GetName calls and the same equality test as the loop it replaces. Returning from inside the loop keeps the "first match wins" rule that the target == null condition enforced. SaveToProfile keeps its local settings variable, because AddProfile is still called on it when the lookup gives null.

The comparison of a single entry belongs to RogASetting. A public Matches(INSProfile) reads the profile's current value for Setting through GetSettingValue and compares it with Value. I use float.Equals rather than ==, so a NaN stored in a snapshot matches a NaN in the profile instead of always counting as changed. Exact equality is safe otherwise. XmlSerializer writes floats in a round-trip form, so a value read back from a snapshot equals the value that was captured. Matches is a method, so the serializer ignores it and the stored XML is unchanged.

Duplicates need one rule, and the rule should follow what writing does: the last entry for a setting wins. A private IsOverridden(index) tells whether any later entry in Settings carries the same ENahimicSetting. It uses Skip and Any, so the file gains a using for System.Linq. The check is quadratic in the list length, but the list is one entry per enum value, so that does not matter.

With those pieces, SaveToProfile walks Settings by index. It skips entries that a later one overrides, and it calls SetSettingValue only when Matches is false. GetChangedSettings(INSProfile) applies the same two tests but collects the settings that would be written instead of writing them. Each setting appears at most once, in the position of its last entry. MatchesProfile() looks up the profile named Name through FindProfile. It returns false when there is none, since restoring would then create one. Otherwise it returns true only when GetChangedSettings gives an empty list.

I considered keeping the write loop as it is and adding comparison only on the side. Then MatchesProfile and SaveToProfile could disagree about duplicates: the comparison would follow the last entry while the writer still passed through the earlier ones. I also considered filtering duplicates when reading the XML, for example by collapsing them into a dictionary. That would change what FromXml returns and what ToXml writes back, and the stored format must stay as it is. Putting the rule into one helper that both paths share keeps them consistent and leaves the data alone.

A small example: a snapshot with Settings holding X at 0.5 and Y at 1.0, restored onto a profile where X is 0.5 and Y is 0.7. Today that makes two SetSettingValue calls. With the change, only Y is written, GetChangedSettings returns just Y, and MatchesProfile returns false before the restore and true after it. Now take a hand-edited snapshot holding X at 0.2 and then X at 0.5, against a profile where X is already 0.5. Today X is set to 0.2 and then to 0.5. Now the first entry is overridden and the second matches, so nothing is written and the profile reports as matching.

Callers notice no change in what they pass or get back. SaveToProfile keeps its signature, still adds a profile when none has the name, and still leaves every listed setting at the snapshot's last value. Settings missing from the snapshot stay untouched in the target, as before. The visible difference is that equal values are no longer written again, and the earlier of two duplicate entries is no longer written at all. ToXml, FromXml and InitSettings are untouched. The class comment and the SaveToProfile comment need updating to state the comparison and the write-only-what-differs behaviour.

One caveat: Matches reads from the live profile, so MatchesProfile depends on NahimicSettingsControl.s_NahimicSettings being set up, exactly as SaveToProfile already does. A profile added by SaveToProfile starts from the service's own defaults. Comparing against it works the same way, because every value read from it is compared as it stands.

The tests should pin these cases down. A snapshot taken with InitSettings should report MatchesProfile true and no changed settings immediately. After one value in the live profile is changed, exactly that setting should be listed and MatchesProfile should be false. After SaveToProfile, it should be true again. MatchesProfile on a snapshot whose name has no profile should return false. A snapshot with a duplicated setting should list it according to its last value only. Restoring that snapshot should leave the last value in the profile, as it does today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 using NahimicSettingsControlLib;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A snapshot of one effect profile: its name, whether it can be deleted and the value of each
-    /// of its settings. It is stored as XML.
+    /// of its settings. It is stored as XML, and can be compared with the profile of its name to
+    /// tell whether restoring it would change anything.
     /// </summary>
     public class RogA
     {
@@ -40,36 +42,86 @@
 
         /// <summary>
         /// Writes the settings into the first profile of the settings service named Name, adding
-        /// one when none is.
+        /// one when none is. Only the values that differ from the profile are written, and when a
+        /// setting is listed more than once only its last value is written.
         /// </summary>
         public void SaveToProfile()
         {
             INahimicSettings settings = NahimicSettingsControl.s_NahimicSettings;
-            INSProfile target = null;
-
-            int profileCount;
-            settings.GetProfileCount(out profileCount);
-            for (int i = 0; i < profileCount && target == null; ++i)
-            {
-                INSProfile profile;
-                settings.GetProfile(i, out profile);
-                string profileName;
-                profile.GetName(out profileName);
-                if (profileName == Name)
-                {
-                    target = profile;
-                }
-            }
+            INSProfile target = FindProfile(settings, Name);
 
             if (target == null)
             {
                 settings.AddProfile(Name, out target);
             }
 
-            foreach (RogASetting setting in Settings)
+            for (int i = 0; i < Settings.Count; ++i)
             {
-                target.SetSettingValue(setting.Setting, setting.Value);
+                RogASetting setting = Settings[i];
+                if (!IsOverridden(i) && !setting.Matches(target))
+                {
+                    target.SetSettingValue(setting.Setting, setting.Value);
+                }
             }
+        }
+
+        /// <summary>
+        /// Lists the settings whose value in the profile differs from the one this snapshot would
+        /// write, each once, in the order of its last entry in Settings.
+        /// </summary>
+        public List<ENahimicSetting> GetChangedSettings(INSProfile profile)
+        {
+            List<ENahimicSetting> changed = new List<ENahimicSetting>();
+            for (int i = 0; i < Settings.Count; ++i)
+            {
+                RogASetting setting = Settings[i];
+                if (!IsOverridden(i) && !setting.Matches(profile))
+                {
+                    changed.Add(setting.Setting);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Tells whether the first profile of the settings service named Name exists and already
+        /// holds every value of this snapshot, so that SaveToProfile would change nothing.
+        /// </summary>
+        public bool MatchesProfile()
+        {
+            INSProfile profile = FindProfile(NahimicSettingsControl.s_NahimicSettings, Name);
+            return profile != null && GetChangedSettings(profile).Count == 0;
+        }
+
+        /// <summary>
+        /// Tells whether a later entry of Settings holds the same setting as the entry at index,
+        /// in which case the later value is the one that counts.
+        /// </summary>
+        private bool IsOverridden(int index)
+        {
+            ENahimicSetting eSetting = Settings[index].Setting;
+            return Settings.Skip(index + 1).Any(later => later.Setting == eSetting);
+        }
+
+        /// <summary>
+        /// Returns the first profile of the settings service named name, or null when none is.
+        /// </summary>
+        private static INSProfile FindProfile(INahimicSettings settings, string name)
+        {
+            int profileCount;
+            settings.GetProfileCount(out profileCount);
+            for (int i = 0; i < profileCount; ++i)
+            {
+                INSProfile profile;
+                settings.GetProfile(i, out profile);
+                string profileName;
+                profile.GetName(out profileName);
+                if (profileName == name)
+                {
+                    return profile;
+                }
+            }
+            return null;
         }
 
         private static readonly XmlSerializer s_serializer = new XmlSerializer(typeof(RogA));
@@ -93,7 +145,7 @@
     }
 
     /// <summary>
-    /// One setting of a RogA and its value.
+    /// One setting of a RogA and its value, which can be checked against a profile.
     /// </summary>
     public class RogASetting
     {
@@ -102,5 +154,15 @@
 
         [XmlAttribute]
         public float Value { get; set; }
+
+        /// <summary>
+        /// Tells whether the profile holds this value for this setting. A NaN value matches a NaN.
+        /// </summary>
+        public bool Matches(INSProfile profile)
+        {
+            float current;
+            profile.GetSettingValue(Setting, out current);
+            return current.Equals(Value);
+        }
     }
 }
